The configuration-limit tests check too little to catch a real mistake. The spawn-weight test only reads the registration log line. A plugin that logs the capped 1000 but hands LethalLib the raw 1500 would still pass. The volume test only tries a value above the range and a negative door wait, so a volume that is never raised to zero from below goes unnoticed. The tests should pin that the capped weight is what gets registered, and that the exact cap and in-range weights pass unchanged. They should also check volume clamping on both sides and that non-negative door waits are kept.

The load test ends by starting a second game with SpawnWeight = 1500 and asserting that the JQ_REGISTERED line contains "weight=1000;". The comment above that check concludes that the weight is capped there. That only proves the log line is capped. The registration the game actually uses is the LethalLib entry in Enemies.spawnableEnemies, and nothing after the second Start reads it. If the plugin clamped a local value for the message but passed the configured value to the registration, the test would stay green while the spawn weight really sat at 1500. That is the weakness I want to close first.

Adding Assert.Equal(1000, Enemies.spawnableEnemies.Single().rarity) after the second Start is safe only if each Start rebuilds that list. The file already depends on this. The bundle test calls Start twice in one loop and asserts Enemies.spawnableEnemies is empty each time, so Start must clear it. I also rewrite the header comment so it says this outright next to the existing remark about the log. A later reader then knows why .Single() on the list is legitimate after a second Start. The rarity is an int, since the first test already compares it inside a (string, int) tuple with 20.

One value above the cap says nothing about where the cap sits. A clamp that wrongly used 999, or that capped at "greater than or equal" and turned 1000 into something else, would not be caught. So I add a theory over weights: 20, 999, 1000, 1001 and 1500. The first three should pass unchanged, and 1001 and 1500 should both land on exactly 1000. Each case asserts the log line and the LethalLib rarity together, so the two can never drift apart. I keep the existing Fact as it is, default-config checks included. It covers the prefab, the meshRenderers and the Resources lookup, which the theory does not repeat. The theory only adds the edge around the cap.

I stop short of weights below the default, such as 0 or negative values. Nothing in this file states what the plugin does with them. It might clamp to zero, to one, or refuse to register. Guessing would write an expectation the code was never meant to meet. The upper edge is the one the file itself documents, so that is the edge I pin down.

The volume test has the same one-sided shape. Its name and comment say the volume is clamped, yet the only case is 5 becoming 1. A volume of -3 should reach the scrape source as 0 if clamping really covers the range 0 to 1. The current test would not notice if only Math.Min were applied. The door wait is "floored" at 0 via the -2 case, but nothing checks that a non-negative wait is kept rather than forced to 0. A floor that always returned 0 would pass today as well.

Here I turn the existing Fact into a theory instead of adding a second method. The body, with its Land, spawn at (-6, 0, 0), RunUntil of 20 seconds for JQ_ROAM_DOOR_OPEN, and the AudioSource lookup, is exactly what every case needs. The original combination ("5", 1, "-2", 0) stays as the first InlineData, so no check is dropped. The config string becomes interpolated from string parameters. I pass the numbers as strings on purpose. Formatting a float into the config would depend on the current culture and could write "0,25", which the config parser would probably not read the way the test means.

The new cases are these. Volume "-3" must reach the source as 0, with a door wait of "-0.5" logged as "waited 0 seconds". Volume "0.25" must stay 0.25, with a wait of "0" logged as "waited 0 seconds". Volume "1" must stay 1, with a wait of "1" logged as "waited 1 seconds". For the volume comparison I switch to the precision overload, so 0.25 is compared to three places, as the spawn test already does for positions.

Compare one input under the current and the new checks. With SpawnWeight = 1500 and a plugin that logs min(1500, 1000) but registers 1500, the current test passes on "weight=1000;". The new line fails, expecting 1000 but finding 1500. With MovementLoopVolume = -3 and a clamp that only caps at 1, the current test never tries that value. The new case finds -3 on the scrape source where it expects 0.

There are a few edge cases. The "waited 1 seconds" text follows the format of the existing "waited 0 seconds". A one-second wait probably prints as a whole number, but that format is the thing most likely to need adjusting if the message uses decimals. A volume of 0 might in principle stop the source from being created. The existing lookup finds it by name through Resources.FindObjectsOfTypeAll, so it probably exists regardless of volume, but the -3 case is where that would show. The extra second of door waiting is well inside the 20-second RunUntil budget.

I considered asserting on the spawned queen's own child AudioSource instead of the global lookup. That would change how the existing check finds the source, and this task is not about that. I also considered folding the weight theory into the existing Fact as a loop, like the bundle test does. A theory reports each failing weight on its own, which matters most exactly at the 999/1000/1001 boundary.

Nothing outside these tests changes. The method names stay, the existing Fact for loading keeps every assertion, and the volume test's original case is still its first data row. The comments that would otherwise be wrong are rewritten. One is the "so the weight is capped there" sentence, which now states that the registration is capped too. The other is the volume comment, which now describes both sides of the range.

Together these pin what a maintainer would expect from "limits applied to configured values". The capped weight is the weight LethalLib receives, the cap sits exactly at 1000, volume is held between 0 and 1 from both directions, and only negative door waits are raised to 0.

@@ -3,7 +3,8 @@
  * the limits applied to configured values, where and how she spawns, how asset failures are
  * handled and how she is removed when the round ends. Every check reads the shared log through
  * Lines and Logged. Lines(...).Single() still holds after a second Start in the same test, so each
- * Start begins with an empty log and its assertions only see the newest game.
+ * Start begins with an empty log and its assertions only see the newest game. Enemies.spawnableEnemies
+ * is rebuilt by each Start in the same way, so .Single() on it only sees the newest registration.
  */
 using LethalLib.Modules;
 
@@ -24,21 +25,44 @@
         Assert.Same(entry.enemy.enemyPrefab.transform.Find("Visual").GetComponentsInChildren<MeshRenderer>(true).Single(), entry.enemy.enemyPrefab.GetComponent<JunkerQueenAI>().meshRenderers.Single());
         Assert.Contains(entry.enemy, Resources.FindObjectsOfTypeAll<EnemyType>());
 
-        // A configured weight of 1500 is logged as 1000, so the weight is capped there.
+        // A configured weight of 1500 is logged as 1000, and LethalLib receives the same 1000, so
+        // the cap applies to the registration and not only to the log line.
         Start(config: "[Spawning]\nSpawnWeight = 1500\n");
         Assert.Contains("weight=1000;", Lines("JQ_REGISTERED").Single());
+        Assert.Equal(1000, Enemies.spawnableEnemies.Single().rarity);
     }
 
-    [Fact]
-    public void VolumeIsClampedAndDelaysAreFlooredAsLoaded()
+    [Theory]
+    [InlineData("20", 20)]
+    [InlineData("999", 999)]
+    [InlineData("1000", 1000)]
+    [InlineData("1001", 1000)]
+    [InlineData("1500", 1000)]
+    public void TheLoggedWeightIsTheRegisteredRarity(string configured, int expected)
     {
-        // Out-of-range values: a volume of 5 reaches the scrape source as 1, and a door wait of -2
-        // seconds becomes 0.
-        var game = Start(config: "[Audio]\nMovementLoopVolume = 5\n[Movement]\nRoamingDoorOpenSeconds = -2\n"); game.Land();
+        // Weights up to the cap pass through unchanged and anything above it lands exactly on the
+        // cap. The log line and the single LethalLib entry must agree in every case.
+        Start(config: $"[Spawning]\nSpawnWeight = {configured}\n");
+        Assert.Contains($"weight={expected};", Lines("JQ_REGISTERED").Single());
+        Assert.Equal(expected, Enemies.spawnableEnemies.Single().rarity);
+    }
+
+    [Theory]
+    [InlineData("5", 1f, "-2", 0)]
+    [InlineData("-3", 0f, "-0.5", 0)]
+    [InlineData("0.25", .25f, "0", 0)]
+    [InlineData("1", 1f, "1", 1)]
+    public void VolumeIsClampedAndDelaysAreFlooredAsLoaded(string volume, float heard, string doorSeconds, int waited)
+    {
+        // The volume is clamped to 0..1 from both sides: 5 reaches the scrape source as 1 and -3
+        // as 0, while 0.25 and 1 pass unchanged. A door wait below 0 seconds, such as -2 or -0.5,
+        // becomes 0, while waits of 0 and 1 seconds are kept. Values are passed as text so the
+        // config never depends on the current culture's decimal separator.
+        var game = Start(config: $"[Audio]\nMovementLoopVolume = {volume}\n[Movement]\nRoamingDoorOpenSeconds = {doorSeconds}\n"); game.Land();
         game.Spawn(new Vector3(-6, 0, 0));
         Assert.True(RunUntil(game, 20f, () => Logged("JQ_ROAM_DOOR_OPEN")));
-        Assert.Contains("waited 0 seconds", Lines("JQ_ROAM_DOOR_OPEN").Single());
-        Assert.Equal(1f, Resources.FindObjectsOfTypeAll<AudioSource>().Single(s => s.name == "JunkerQueenMovementScrape").volume);
+        Assert.Contains($"waited {waited} seconds", Lines("JQ_ROAM_DOOR_OPEN").Single());
+        Assert.Equal(heard, Resources.FindObjectsOfTypeAll<AudioSource>().Single(s => s.name == "JunkerQueenMovementScrape").volume, 3);
     }
 
     [Fact]
